The rules for turning the port and temperature-scale values into a number and a boolean are written out twice: once where applied values are stored, and again where they are read back. Adding another typed item means touching both places, and they can drift apart. Each item's conversion should be declared once and used on both paths. Stored values, recorded errors and results must stay exactly as they are today.

Today `setValue` has an if/else-if chain. It converts a value with `Convert.ToInt64` when the ID is `cPort` and with `Convert.ToBoolean` when it is `cCelsius`, using the invariant culture in both cases, and stores any other ID unchanged. The `IP` and `isCelsius` getters then make the same two calls again on `values[cPort]` and `values[cCelsius]`. The knowledge of which ID has which type therefore lives in four expressions. A new typed item would need its own branch in the chain and a matching call in its getter, and if one of those were missed or used a different culture, an applied value and a read-back value could disagree.

I want to declare the pairing once, as a static dictionary from item ID to a `Func<object, object>`. A small static `convert(id, value)` helper looks the ID up and applies the converter, or returns the value untouched when there is none. `setValue` then becomes `values[id] = convert(id, value)`. The getters call the same helper and unbox the result: `(long)convert(cPort, values[cPort])` and `(bool)convert(cCelsius, values[cCelsius])`. I considered a generic typed getter, but that still leaves the type choice in `setValue`. Keying on the ID, which `setValue` already branches on, puts both paths behind one table.

Behaviour has to stay the same. The converters call the same `Convert` methods with `CultureInfo.InvariantCulture`, so they throw the same `FormatException`, `InvalidCastException` or `OverflowException`. These still surface inside the `try` in `setValue` and are recorded in `Errors[id]` by the existing filter, while the earlier value is left in place. A null value still becomes 0 or false without error, because `Convert` handles null that way. Unknown IDs pass through unchanged, as the comment there already says, so that comment stays true. The getters still index `values` directly, so reading `IP` before any port is stored still throws `KeyNotFoundException`. The unboxing casts are safe because `Convert.ToInt64` returns a boxed long and `Convert.ToBoolean` a boxed bool. The static initializer only references the `const` IDs, so there is no ordering issue. No public name changes.

Two examples. `setValue("port", "10102")` stores 10102L both before and after the refactor, and `IP` then yields port 10102. `setValue("celsius", "abc")` throws `FormatException` from `Convert.ToBoolean` on both versions. The message lands under "celsius" in `Errors`, and `isCelsius` keeps returning the previous scale, for example true after `addTempScale(true)`.

A test should pin down these cases: a string port and a mixed-case "True" scale are applied and read back, an unconvertible port records an error and leaves the earlier port in place, a null port gives 0, and an unrelated ID such as `cUrl` is stored as given.

@@ -39,14 +39,26 @@
         public DataDrivenConfigurationController ConfigurationController { get; set; }
         public ConfigurationItemErrors Errors { get; } = new ConfigurationItemErrors();
 
+        /// <summary>How typed items are converted, both when a value is applied and when it is read back.</summary>
+        private static readonly Dictionary<string, Func<object, object>> converters = new Dictionary<string, Func<object, object>>
+        {
+            [cPort] = value => Convert.ToInt64(value, CultureInfo.InvariantCulture),
+            [cCelsius] = value => Convert.ToBoolean(value, CultureInfo.InvariantCulture)
+        };
+
         /// <summary>
         /// Throws KeyNotFoundException until a port has been added or applied; the address is null
         /// if none was stored.
         /// </summary>
-        public (string address, long port) IP => (getString(cAddress), Convert.ToInt64(values[cPort], CultureInfo.InvariantCulture));
+        public (string address, long port) IP => (getString(cAddress), (long)convert(cPort, values[cPort]));
 
         /// <summary>The configured temperature scale.</summary>
-        public bool isCelsius => Convert.ToBoolean(values[cCelsius], CultureInfo.InvariantCulture);
+        public bool isCelsius => (bool)convert(cCelsius, values[cCelsius]);
+
+        private static object convert(string id, object value)
+        {
+            return converters.TryGetValue(id, out Func<object, object> converter) ? converter(value) : value;
+        }
 
         public void establishIP(string address, long port)
         {
@@ -96,11 +108,7 @@
                 // value like "abc" throws, its message is kept under the item's ID and the earlier
                 // value stays. A null value converts to 0 or false without error, other IDs are
                 // stored as given, and other exception types propagate.
-                if (id == cPort)
-                    value = Convert.ToInt64(value, CultureInfo.InvariantCulture);
-                else if (id == cCelsius)
-                    value = Convert.ToBoolean(value, CultureInfo.InvariantCulture);
-                values[id] = value;
+                values[id] = convert(id, value);
             }
             catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
             {
